The UDP request/reply method is harder to follow than its job warrants. Sending, checking the sent length, receiving and copying the reply all sit in one block, and a single length variable means bytes sent at first and bytes received later. The socket error handling also builds the same kind of exception in two nearly identical branches. Please simplify this so that each step reads on its own and the exception is raised in one place. Behaviour must not change: same results, timeouts, error types, messages and log text for existing callers.

The body of SendAndReceive does several jobs in a row. After the 5 ms sleep it sends the request with SendTo, compares the returned count with req.Length and logs a mismatch, prepares a remote endpoint, sets the receive timeout, calls ReceiveFrom into Buf, and copies the bytes into an array of the right size. None of that is wrong, but it all sits at one level, inside a method that also has to look after a lock, a timeout to put back and the recovery from a socket error.

The most awkward detail is tmp_len. It is declared as the result of SendTo and is then overwritten with the result of ReceiveFrom. Take an 8-byte request answered by a 20-byte datagram: tmp_len is 8 at the length check, then 20 when data is allocated and filled. Anyone who moves the check below the receive, or the copy above it, gets a wrong comparison or a wrong array size, and the compiler says nothing. Two quantities deserve two names.

I want the send and the receive to be two small private methods, SendRequest and ReceiveReply. With the same input, sent is 8 inside SendRequest, so nothing is logged, and received is 20 inside ReceiveReply, so the caller gets a 20-byte array holding the same bytes. An empty datagram gives received as 0 and an empty array, exactly as tmp_len does today. The mismatch log keeps its text, its LogType.SDK category and the order of the two numbers, and a mismatch still does not stop the receive that follows.

I leave the assignment of recvTimeout to socket.ReceiveTimeout in SendAndReceive and do not pass the value down to ReceiveReply. The header comment says that this method applies the timeout and puts the earlier one back in finally, and keeping both halves in one method makes that pairing easy to check. Moving the save and restore into the receive step looks tidy, but it would alter the failure path: the header also says the socket is recreated through ConnectTo on an error, so a restore done earlier would land on the socket being discarded and not on its replacement. The assignment also stays after the send, so a timeout value that the socket rejects still fails only once the request has gone out.

The second piece of repetition is in the catch block. Both branches throw an SDKException with sex as the inner exception, and differ only in the error type and the message. I compute one boolean, timedOut, from the SocketErrorCode comparison and throw once, choosing those two arguments from it. The comment above the branch, which explains that an expired ReceiveTimeout is reported as NetworkError and everything else as RecvDataError, stays accurate and stays where it is.

The mapping is easy to check with values. For SocketError.TimedOut the present code throws ErrorType.NetworkError with "Receive Data Timeout....", and the single throw picks the same pair. For SocketError.ConnectionReset it throws ErrorType.RecvDataError with sex.Message, and so does the new form. I considered a separate method for this conversion, but it has one use and fits in a few lines, so a further name would cost more than it gives. Because the throw remains in the catch block, the exception still originates in SendAndReceive.

The split does bring one obligation. ReceiveReply reads into Buf and both methods use the socket, so neither is safe to call without holding obj. Taking the lock again inside them would suggest that they are independent entry points, which they are not. I prefer to make them private and to state the requirement in their summaries and in the file header, beside the existing sentence about SendAndReceive holding obj. The existing remark about which datagrams ReceiveFrom accepts moves along with that call, since it describes the call and not the method around it.

Nothing changes for the code that uses this class. The SDK class assigns a new UdpConn() to its conn, and the protocol factory returns one for ProtocolType.Udp; construction is untouched, and the public methods keep their signatures. The one difference anybody could notice is an additional frame in the stack trace of the inner SocketException, because the failing socket call now sits one method deeper. I do not expect any code to depend on that.

A test can pin this down with a loopback UDP socket. An echoing peer should give back an array of exactly the reply's length and content, and a shorter reply after a longer one should carry no leftover bytes from Buf. A silent peer with a short recvTimeout should produce an SDKException of type NetworkError with the timeout message and a SocketException inside it, and a following request to a peer that answers should succeed. Those cases should pass equally before and after this work, which is the point of it.

@@ -3,6 +3,7 @@
  * received within the timeout. ConnectTo only records the address and creates a fresh socket.
  * SendAndReceive holds obj, applies recvTimeout to the receive, puts the earlier ReceiveTimeout
  * back in finally, and on a socket error recreates the socket through ConnectTo before throwing.
+ * SendRequest and ReceiveReply are its two steps; they use socket and Buf, so obj must be held.
  */
 using System;
 using System.Net;
@@ -30,6 +31,33 @@
             socket= new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             return true;
         }
+
+        /// <summary>
+        /// Sends req to dstAddr as one datagram; a length mismatch is only logged. Needs obj held.
+        /// </summary>
+        private void SendRequest(byte[] req)
+        {
+            int sent = socket.SendTo(req, dstAddr);
+            if (req.Length != sent)
+            {
+                MyLog.Logger_Error("发送包长度错误:" + req.Length.ToString() + "!=" + sent.ToString(), LogType.SDK);
+            }
+        }
+
+        /// <summary>
+        /// Receives one datagram into Buf and returns a copy of its bytes. Needs obj held.
+        /// </summary>
+        private byte[] ReceiveReply()
+        {
+            EndPoint recv_Remote = new IPEndPoint(IPAddress.Any, 0);
+            // ReceiveFrom accepts a datagram from any address; the sender is not compared
+            // with dstAddr.
+            int received = socket.ReceiveFrom(Buf, ref recv_Remote);
+            byte[] data = new byte[received];
+            Array.Copy(Buf, 0, data, 0, received);
+            return data;
+        }
+
         /// <summary>
         /// 发送 接收信息
         /// </summary>
@@ -45,21 +73,9 @@
                     // Because the lock is held, consecutive requests are spaced at least 5 ms
                     // apart.
                     Thread.Sleep(5);
-                    int tmp_len = socket.SendTo(req, dstAddr);
-                    if (req.Length != tmp_len)
-                    {
-                        MyLog.Logger_Error("发送包长度错误:" + req.Length.ToString() + "!=" + tmp_len.ToString(), LogType.SDK);
-                    }
-
-                    EndPoint recv_Remote = (EndPoint)new IPEndPoint(IPAddress.Any, 0);
+                    SendRequest(req);
                     socket.ReceiveTimeout = recvTimeout;
-                    // ReceiveFrom accepts a datagram from any address; the sender is not compared
-                    // with dstAddr.
-                    tmp_len = socket.ReceiveFrom(Buf, ref recv_Remote);
-                    byte[] data = new byte[tmp_len];
-                    Array.Copy(Buf, 0, data, 0, tmp_len);
-
-                    return data;
+                    return ReceiveReply();
                 }
                 catch (SocketException sex)
                 {
@@ -67,14 +83,11 @@
                     MyLog.Logger_Error(sex, LogType.SDK);
                     // An expired ReceiveTimeout surfaces as SocketError.TimedOut and is reported
                     // as NetworkError; other socket errors become RecvDataError.
-                    if (sex.SocketErrorCode == SocketError.TimedOut)
-                    {
-                        throw new SDKException(ErrorType.NetworkError, "Receive Data Timeout....", sex);
-                    }
-                    else
-                    {
-                        throw new SDKException(ErrorType.RecvDataError, sex.Message, sex);
-                    }
+                    bool timedOut = sex.SocketErrorCode == SocketError.TimedOut;
+                    throw new SDKException(
+                        timedOut ? ErrorType.NetworkError : ErrorType.RecvDataError,
+                        timedOut ? "Receive Data Timeout...." : sex.Message,
+                        sex);
                 }
                 finally
                 {
